The result-screen character's routine always takes 20 seconds from the call to Support until the object is destroyed, because every wait, walk and turn has its length written into the code. A scene that wants a brisker or calmer result screen has no way to get one without rewriting each step. Let designers set the pace per character in the Inspector, from half to three times today's pace. The whole routine should scale evenly, and the character's animations should keep pace with the movement. Characters left at the default must behave exactly as they do now, and Support must still be called the same way.

Support builds one long chain in which each step starts from the completion of the one before. The lengths are literals: a delay of 1 and a move of 3, then a move of 2, a turn of 1, waits of 2, 3 and 2, a turn of 1, a move of 2 and a last move of 3. They add up to 20 seconds, as the comment at the top of the method says. Nothing on the component lets a scene alter that, so a different pace means touching nine separate lines and keeping their proportions right by hand.

What varies here is pace, not choreography. I could expose each duration as its own field, but that gives ten numbers to tune for one intention, and it is easy to end up with a walk that no longer suits its neighbours. A single multiplier, where 1 is today's pace, expresses the request directly and leaves the positions and angles alone. It fits best as a serialized private field, because the pace belongs to the character in the scene. The director calls Support() with no arguments, and that call stays valid.

DOTween has a global time scale, and Unity has one too, and either would shorten the routine with a single assignment. Both reach far beyond this object, though: any other tween on the result screen, or the whole game clock, would speed up as well. Setting a time scale on each tween would stay local, but the chain would then need a local variable or an extra call at every step. Dividing each length by the speed through a small helper, Seconds, keeps every step readable as its normal length and keeps the chain's shape.

The delay in front of the first move has to go through the helper as well as the move itself. It is easily missed, because it sits in SetDelay and not in the duration argument. The three DelayedCall waits need the same treatment, otherwise a fast character would rush through its walks and then stand around for the old seven seconds of waiting and waving.

Scaling the tweens alone would look wrong. The Animator plays its clips at its own rate, so at double pace the body would cover ground twice as fast while the legs kept their old rhythm. Start already fetches the Animator, so I set its speed there from the same field. At the default that assigns 1, which is the Animator's normal playback rate. Setting it in Support would be riskier, because the comment on _animator allows for Support being called on the frame the object is activated, when Start may not have run yet.

That comment also needs care for another reason. It argues that _animator is safe to read in the callbacks because the first one runs four seconds after Support. With a speed setting, that gap becomes four seconds divided by the speed. An unlimited value could shrink it to almost nothing, and zero would make the division meaningless. I therefore limit the field to the range 0.5 to 3 in the Inspector. At the top end the first callback still comes about 1.33 seconds after the call, so the argument holds, and the comment should say so in terms that are true at every allowed speed.

Take a speed of 2. Today the move to x = -1 waits 1 second and runs for 3, so isWalk is set at four seconds, and the object is destroyed at 20. With the setting, the delay is 0.5 and the move 1.5, so isWalk is set at two seconds and the object goes at 10, with the Animator also at 2. At 0.5 the same routine takes 40 seconds. At 1 each division returns the literal it was given, so the schedule is the current one.

Components already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer, so they come up at 1. One limit is worth accepting: the helper reads the field as each step is created, while the Animator's speed is assigned once in Start. Dragging the slider during the routine would therefore put the two out of step, so the comment says to set it before play. If the director times anything of its own against the 20 seconds, that still has to be checked before a scene moves away from the default.

A play mode test should pin down three things: at the default the object is destroyed after about 20 seconds, at 2 it is gone after about 10 with the Animator's speed reading 2, and at either speed it passes through the same stops at x = -1, 0, 1 and 3. Checking the time of the first isWalk change is useful too, since that catches a delay left unscaled.

@@ -2,7 +2,8 @@
  * Plays a fixed routine for the result-screen character: it walks in, turns to face the viewer,
  * waves, walks out and is destroyed. Support chains DOTween moves, rotations and delayed calls
  * through OnComplete callbacks, so each step starts only when the previous one ends, and Animator
- * booleans switch the animation at each step.
+ * booleans switch the animation at each step. The speed set in the Inspector scales the length of
+ * every step and the Animator's playback together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,18 @@
         #region param
     
         /// <summary>
-        /// Set in Start and read only inside tween callbacks, the first of which runs four seconds
-        /// after Support is called, so Start has run by then even if Support is called on the frame
-        /// the object is activated.
+        /// Set in Start and read only inside tween callbacks, the first of which runs more than a
+        /// second after Support is called even at the highest speed, so Start has run by then even
+        /// if Support is called on the frame the object is activated.
         /// </summary>
         private Animator _animator;
+
+        /// <summary>
+        /// Pace of the whole routine: 1 is the normal pace, 2 takes half the time. Set it before
+        /// play, because the Animator takes it over only once, in Start.
+        /// </summary>
+        [SerializeField, Range(0.5f, 3f), Tooltip("Pace of the whole routine (1 = normal)")]
+        private float _speed = 1f;
     
         #endregion
 
@@ -27,6 +35,8 @@
         private void Start()
         {
             _animator = GetComponent<Animator>();
+            // Keeps the walking and waving clips in step with the scaled tweens.
+            _animator.speed = _speed;
         }
 
         #region publicメソッド
@@ -36,35 +46,35 @@
         /// </summary>
         public void Support()
         {
-            // Snaps to x = -3 and turns 90 degrees; the chained steps add up to 20 seconds and end
-            // at x = 3, where the object is destroyed.
+            // Snaps to x = -3 and turns 90 degrees; the chained steps add up to 20 seconds at speed 1
+            // and end at x = 3, where the object is destroyed.
             transform.position = new Vector3(-3, transform.position.y, transform.position.z);
             transform.Rotate(0, 90f, 0);
             // SetLink ties each tween and delayed call to this object, so destroying it part-way
             // through kills the remaining steps.
-            transform.DOMoveX(-1, 3).SetDelay(1).SetLink(gameObject).OnComplete((() =>
+            transform.DOMoveX(-1, Seconds(3)).SetDelay(Seconds(1)).SetLink(gameObject).OnComplete((() =>
             {
                 _animator.SetBool("isWalk", true);
-                transform.DOMoveX(0f, 2).SetLink(gameObject).OnComplete((() =>
+                transform.DOMoveX(0f, Seconds(2)).SetLink(gameObject).OnComplete((() =>
                 {
-                    gameObject.transform.DORotate(new Vector3(0, 180f, 0), 1).SetLink(gameObject).OnComplete((() =>
+                    gameObject.transform.DORotate(new Vector3(0, 180f, 0), Seconds(1)).SetLink(gameObject).OnComplete((() =>
                     {
                         _animator.SetBool("isStand", true);
-                        DOVirtual.DelayedCall(2, (() =>
+                        DOVirtual.DelayedCall(Seconds(2), (() =>
                         {
                             _animator.SetBool("isWaveHands", true);
-                            DOVirtual.DelayedCall(3, (() =>
+                            DOVirtual.DelayedCall(Seconds(3), (() =>
                             {
                                 _animator.SetBool("isWaveHands", false);
-                                DOVirtual.DelayedCall(2, (() =>
+                                DOVirtual.DelayedCall(Seconds(2), (() =>
                                 {
                                     _animator.SetBool("isStand", false);
-                                    gameObject.transform.DORotate(new Vector3(0, 90, 0), 1).SetLink(gameObject).OnComplete((() =>
+                                    gameObject.transform.DORotate(new Vector3(0, 90, 0), Seconds(1)).SetLink(gameObject).OnComplete((() =>
                                     {
-                                        transform.DOMoveX(1, 2).SetLink(gameObject).OnComplete((() =>
+                                        transform.DOMoveX(1, Seconds(2)).SetLink(gameObject).OnComplete((() =>
                                         {
                                             _animator.SetBool("isWalk", false);
-                                            transform.DOMoveX(3, 3).SetLink(gameObject).OnComplete((() =>
+                                            transform.DOMoveX(3, Seconds(3)).SetLink(gameObject).OnComplete((() =>
                                             {
                                                 Destroy(gameObject);
                                             }));
@@ -78,5 +88,13 @@
             }));
         }
         #endregion
+
+        /// <summary>
+        /// Converts a step's length at normal pace into its length at the configured speed.
+        /// </summary>
+        private float Seconds(float normalSeconds)
+        {
+            return normalSeconds / _speed;
+        }
     }
 }
